When an array cell in a config table holds something that cannot be read as a number, the value silently becomes 0, so a typo looks like a real setting. Warn which value in which cell is wrong. Returned arrays must stay the same, and empty values stay quiet.

ToIntArray and ToFloatArray both take the parts from ToStringArray and call TryParse on each one, writing straight into values[i] and ignoring the returned bool. When parsing fails, the out argument is set to 0, so a mistyped number is indistinguishable from a deliberate zero. Callers fill item counts, drop rates and similar settings from these arrays, so a bad cell would probably surface only as odd game behaviour, far from the table that caused it.

The bool is already the signal I need, so I act on it where it is produced. Throwing, or switching to Parse, would be stricter, but one bad cell could then stop a whole table from loading that loads today. A warning keeps the result and makes the fault findable. Neither method knows the table name, and adding a parameter for it would reach into every caller, so the message quotes both the offending part and the full cell, which can be searched for in the tables. Both methods share one small private helper so the wording cannot drift apart.

Assuming ToStringArray splits at ':', the int cell "5:1O:7", with a letter O, gives 5, 0, 7 now and says nothing. It will still give 5, 0, 7, but with the warning: CsvHelper: "1O" in array cell "5:1O:7" is not a valid int, 0 is used. An int cell of "2.5" still becomes a single 0 and is now reported too, as is a number too large for an int. The float cell "0.5:" ends in an empty part; it gives 0.5, 0 both before and after, without a warning, because a trailing separator or a gap is probably ordinary in these tables and would only add noise.

A part made only of spaces is not empty, so it does get a warning. The obscured variants probably build on these two methods and would then warn as well; that still has to be checked. Tests should pin down that the returned values are unchanged for good, bad and empty parts, that a bad part produces exactly one warning naming the part and its cell, and that an empty part produces none.

@@ -135,24 +135,41 @@
             return rows;
         }
 
+        static void WarnBadPart(string part, string cell, string typeName)
+        {
+            Debug.LogWarning("CsvHelper: \"" + part + "\" in array cell \"" + cell + "\" is not a valid " + typeName + ", 0 is used");
+        }
+
+        /// <summary>
+        /// A part that is not a valid int becomes 0, with a warning unless the part is empty.
+        /// </summary>
         public static int[] ToIntArray(string cell)
         {
             string[] parts = ToStringArray(cell);
             int[] values = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                int.TryParse(parts[i], out values[i]);
-            }
-            return values;
-        }
-
+                if (!int.TryParse(parts[i], out values[i]) && parts[i].Length > 0)
+                {
+                    WarnBadPart(parts[i], cell, "int");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A part that is not a valid float becomes 0, with a warning unless the part is empty.
+        /// </summary>
         public static float[] ToFloatArray(string cell)
         {
             string[] parts = ToStringArray(cell);
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]);
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]) && parts[i].Length > 0)
+                {
+                    WarnBadPart(parts[i], cell, "float");
+                }
             }
             return values;
         }
